Scheduled actions whose end date has already passed are still treated as enabled when they are retrieved from the panel. Callers should be able to ask for such expired actions to be treated as disabled. By default, and for actions without a complete end date, nothing should change.

The decoder reads the end day, month and year and stores them, turning a non-zero year byte into a full year, but nothing compares that date with today. `_deviceEnabled` therefore never reflects it. An action that ended on 31 December 2024 and still has its enabled flag set probably comes back as enabled in March 2025, although it can no longer run.

I want this to be opt-in, because a configuration read may legitimately want the panel's own enabled state. The handler is constructed elsewhere with only the comms connection, and the `Config` attribute suggests it may also be created by reflection, which I would still have to check. A settable property that defaults to false leaves the constructor signature alone and is safer than an extra optional parameter. The decoded data stays as the panel sent it; only `_deviceEnabled` is affected, so the serialized result does not depend on the option.

The end date needs care. A zero year means unset, and a zero month or day gives no usable date either, so the check requires all three parts. Building a `DateTime` from panel bytes would throw on something like 31 February, so I compare year, month and day as one number instead. With the option on and today being 15 March 2025, end bytes 31, 12, 24 give 20241231 against 20250315, and `_deviceEnabled` becomes false; at present it keeps its earlier value. End bytes 15, 3, 25 give 20250315, which is not smaller, so the last day still counts as active. End bytes 0, 0, 0 skip the comparison entirely.

Today comes from the local clock of the machine doing the retrieval, so a panel in another time zone can differ by a day around midnight. Tests should pin down yesterday, today and an unset date with the option on, yesterday with it off, and identical JSON in both modes. They should build their dates relative to the current day.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json;
 using quadavan.ServiceCore.Shared;
 using static quadavan.ServiceCore.Shared.TecomProtocol;
@@ -7,6 +8,12 @@
 [Config(DeviceType.NacScheduledAction)]
 internal class RetrieveNacScheduledAction : RetrieveSubHeaderDeviceConfig
 {
+    /// <summary>
+    /// When true, an action whose end date has passed is treated as disabled, whatever its enabled
+    /// flag says. The decoded data itself is not altered. Off by default.
+    /// </summary>
+    public bool TreatExpiredAsDisabled { get; set; }
+
     public RetrieveNacScheduledAction(ICommsConnection commsConnection)
         : base(commsConnection, true)
     {
@@ -69,6 +76,19 @@
 
         scheduledActionData.EndYear = yr1;
 
+        // An end date with any part unset never expires, and the end day itself still counts as
+        // active. The parts are compared as yyyymmdd numbers so an invalid date cannot throw.
+        if (TreatExpiredAsDisabled && yr1 > 0 && scheduledActionData.EndMonth > 0 && scheduledActionData.EndDay > 0)
+        {
+            DateTime today = DateTime.Today;
+            int endDate = (yr1 * 10000) + (scheduledActionData.EndMonth * 100) + scheduledActionData.EndDay;
+            int currentDate = (today.Year * 10000) + (today.Month * 100) + today.Day;
+            if (endDate < currentDate)
+            {
+                _deviceEnabled = false;
+            }
+        }
+
         //  Active on Days
         //  Bit0: Monday
         //  Bit1: Tuesday
